The model tests check native arrays by fetching single cells through long wrapper calls, and constraint bounds by spelling out the same lower/upper pair each time. The expectations get buried, and because cells are awkward to fetch, some tests look at only part of what came back: one upper bound of three, one column count of four, one matrix value of six. Make these checks short and uniform, and have them compare every upper bound, column count and coefficient value the calls fill in. Everything checked today must stay checked, with the same expected values.

The tests have a tidy way of sending data to the native side, since `Dbls` and `Ints` turn managed values into native arrays, but nothing for the way back. Every check on a returned array therefore goes through `coptcswrap.dblArray_getitem` or `coptcswrap.intArray_getitem`, one cell at a time. The comparison of the two lower bounds -1 and -2 has to build its actual side from two such calls, and the expected numbers are the least visible part of the line.

That awkwardness also limits what gets tested. After setting upper bounds to 8, 9 and 10, the test asserts that three values were written but then reads only cell 2 and compares it with 10. If the call returned 0, 0, 10 the test would still pass. The coefficient matrix has the same gap: `cnt` has four slots and only slot 3 is read, while `val` has six and only slot 5 is read.

The second repetition is the bounds pair. The range row `r`, the constraint `cs[1]` and the range row `added[0]` each get an array literal that calls `Get("LB")` and `Get("UB")` on the same object. All three mean the same thing, so a single `Bounds` helper taking a `Constraint` covers them. For `r` it still yields 2 and 8, for `cs[1]` 1 and 1e30, and for `added[0]` -4 and 0, in the same lower-then-upper order.

For the arrays I want a `Read` method with one overload for double cells and one for int cells, each taking the native pointer and a count. A native array does not tell its length, so the count has to come from the caller; a wrapper type that remembers the length would avoid that, but it is more machinery than a handful of checks deserves. A generic method with a getter delegate would merge the two loops, yet each call would then have to pass the getter, which brings back the noise I am trying to get rid of. Two small overloads mirror the existing `Dbls` and `Ints` pair.

With whole arrays in hand, the upper bound check becomes a comparison of 8, 9, 10 against `Read(got, 3)`. A result of 0, 0, 10 now fails, and xUnit compares the arrays element by element, so the failure shows the actual contents. The old expectation of 10 in the last cell is still part of it. The buffer is reused for the lower bounds afterwards, which is safe because `Read` makes a managed copy before the second `Get` overwrites the cells. Only two constraints are read there, so the count is 2 and the leftover third cell stays out of the comparison.

For the matrix, the column `w` starts with 2 and -1 in the first two constraints, and `SetCoeff` gives it 5 in the last row. The row of ones that joins v(0) and `w` is set up in between, and the range row contributes a 1 on v(1). So the counts should be 1, 1, 0, 4, and their sum matches the six elements the test already asserts. Listed by column, the values should be 1, 1, 2, -1, 1, 5. The existing expectations, 4 in slot 3 and 5 in slot 5, keep their positions.

The order of the entries inside `w` is the one assumption worth naming. The present comment already relies on row 3 coming last, and the rows are also filled in ascending order, so rows 0 to 3 in sequence is probably what the call produces whether it sorts or appends. I leave `beg` and `idx` as they are: the start reported for an empty column is a convention I would rather confirm before pinning it down.

The `GetCoeffMatrix` call, the element count and the final `Check` calls keep their places, so errors surface at the same points as now. The opening comment describes `Dbls` and `Ints`, and it should mention the reverse direction too, so that whoever writes the next array test finds the helper instead of going back to single cells.

@@ -3,7 +3,7 @@
  * columns, builders, the coefficient matrix and matrix variables. Most model calls do not throw on
  * bad input. They record a code and message, read back with GetLastError and GetErrorMessage, and
  * Check turns those into a WelviraException. Dbls and Ints copy managed values into native arrays
- * for the calls that take them.
+ * for the calls that take them, and Read copies native arrays back into managed ones.
  */
 using System;
 using Welvira;
@@ -34,6 +34,28 @@
             for (int i = 0; i < v.Length; i++) coptcswrap.intArray_setitem(p, i, v[i]);
             return p;
         }
+
+        /// <summary>
+        /// Copies the first n cells of a native array into a managed one.
+        /// </summary>
+        private static double[] Read(SWIGTYPE_p_double p, int n)
+        {
+            var v = new double[n];
+            for (int i = 0; i < n; i++) v[i] = coptcswrap.dblArray_getitem(p, i);
+            return v;
+        }
+
+        private static int[] Read(SWIGTYPE_p_int p, int n)
+        {
+            var v = new int[n];
+            for (int i = 0; i < n; i++) v[i] = coptcswrap.intArray_getitem(p, i);
+            return v;
+        }
+
+        /// <summary>
+        /// The lower and upper bound of a constraint, in that order.
+        /// </summary>
+        private static double[] Bounds(Constraint c) => new[] { c.Get("LB"), c.Get("UB") };
 
         [Fact]
         public void EnvironmentAndModelHoldParametersAndAttributes()
@@ -107,7 +129,7 @@
             Assert.Equal("x + 2 y", new Expr(m.GetRow(c1.Get())).ToString());
             Assert.Equal(9, c1.Get("UB"));                    // the constant moved to the right-hand side
             Assert.Equal("y - 3 z", new Expr(m.GetRow(c2.Get())).ToString());
-            Assert.Equal(new[] { 2.0, 8.0 }, new[] { r.Get("LB"), r.Get("UB") });
+            Assert.Equal(new[] { 2.0, 8.0 }, Bounds(r));
             Assert.Equal(2, m.GetCoeff(c1.Get(), y.Get()));
             Assert.Equal("x y z c1 c2 r", string.Join(" ", x.GetName(), y.GetName(), z.GetName(), c1.GetName(), c2.GetName(), r.GetName()));
             // Column 8 is the last of X: three scalars plus six matrix cells.
@@ -146,16 +168,16 @@
             Check(m);
             Assert.Equal("v(2)", m.GetVar(2).GetName());
             Assert.Equal('I', m.GetVar(1).GetType());
-            Assert.Equal(new[] { 1.0, 1e30 }, new[] { cs[1].Get("LB"), cs[1].Get("UB") });
+            Assert.Equal(new[] { 1.0, 1e30 }, Bounds(cs[1]));
             m.Set("UB", vs.Get(), Dbls(8, 9, 10), 3);
             m.Set("LB", cs.Get(), Dbls(-1, -2), 2);
             var got = Dbls(0, 0, 0);
             // Get returns how many values it wrote.
             Assert.Equal(3, m.Get("UB", vs.Get(), got));
-            Assert.Equal(10, coptcswrap.dblArray_getitem(got, 2));
+            Assert.Equal(new[] { 8.0, 9.0, 10.0 }, Read(got, 3));
             m.Get("LB", cs.Get(), got);
             Check(m);
-            Assert.Equal(new[] { -1.0, -2.0 }, new[] { coptcswrap.dblArray_getitem(got, 0), coptcswrap.dblArray_getitem(got, 1) });
+            Assert.Equal(new[] { -1.0, -2.0 }, Read(got, 2));
 
             var col = new Column();
             col.AddTerms(new[] { cs[0], cs[1] }, new[] { 2.0, -1.0 });
@@ -174,17 +196,18 @@
             builders.PushBack(b);
             var added = new ConstrArray(m.AddConstrs(builders.Get(), "B"));
             // A range builder of width 4 on v(1) becomes a row with bounds -4 and 0.
-            Assert.Equal(new[] { -4.0, 0.0 }, new[] { added[0].Get("LB"), added[0].Get("UB") });
+            Assert.Equal(new[] { -4.0, 0.0 }, Bounds(added[0]));
 
             m.SetCoeff(added[0].Get(), w.Get(), 5);
             // beg and cnt hold one slot per column (4), and idx and val one per nonzero (6).
             var beg = Ints(0, 0, 0, 0); var cnt = Ints(0, 0, 0, 0); var idx = Ints(0, 0, 0, 0, 0, 0); var val = Dbls(0, 0, 0, 0, 0, 0);
             m.GetCoeffMatrix(beg, cnt, idx, val);
             Assert.Equal(6, m.GetIntAttr("Elems"));
-            Assert.Equal(4, coptcswrap.intArray_getitem(cnt, 3));   // w: rows 0, 1, 2, 3
+            // v(0) and v(1) sit in one row each, v(2) in none, and w in rows 0, 1, 2 and 3.
+            Assert.Equal(new[] { 1, 1, 0, 4 }, Read(cnt, 4));
             // Columns are listed in order, and w's four entries come last, so slot 5 is row 3 with
             // coefficient 5.
-            Assert.Equal(5, coptcswrap.dblArray_getitem(val, 5));
+            Assert.Equal(new[] { 1.0, 1.0, 2.0, -1.0, 1.0, 5.0 }, Read(val, 6));
 
             // LoadMatrix replaces the whole model with two columns (objective 1 and 2) that both
             // sit in row 0 with coefficients 3 and 4. The columns get the default names C0 and C1.
